The two animator state lookups in E cover only part of the states the class declares. Turning a hash into a name fails for hit1 to hit5, atk_end, win, down, summon, hitback and passive, and turning a name into a hash works only for idle, atk1 to atk10 and roll, so "run" or "die" is not found. Both lookups should answer for every declared Base Layer state, and always agree with each other. Names and hashes that resolve today must keep giving the same result. Code that uses a missing entry as a signal will see the difference.

The class offers two tables for Base Layer states: hashStateNames goes from a full-path hash to a short name, and states goes from a short name to the hash. Both are filled by hand in the static constructor, and they do not cover the same set. The comment on hashStateNames admits that S_HIT1 to S_HIT5, S_ATKEND, S_WIN, S_DOWN, S_APPER, S_HITBACK and S_PASSIVE are left out. The comment above the states assignments says that table holds twelve entries and that "run" is not found.

The cause is simply that there are two hand-kept lists. A state gets a hash field, and whoever adds it has to remember up to two more assignments in the constructor. The consequence is awkward for anyone using the tables: whether a lookup works depends on which state it happens to be, and a name obtained from one table cannot be relied on to lead back through the other. Walk is a good example, since its hash resolves to "walk" while states has no "walk" key.

Take two inputs. With S_RUN, hashStateNames gives "run" today, but states["run"] throws KeyNotFoundException; afterwards states["run"] equals S_RUN. With S_PASSIVE, hashStateNames[S_PASSIVE] throws today and, according to the comment there, Extensions.get returns null; afterwards both should give "passive", and states["passive"] leads back to S_PASSIVE. An input that already works, such as states["atk3"], still gives S_ATK3, because hashStateNames already pairs S_ATK3 with "atk3".

I could add the missing assignments to both lists, but that keeps the arrangement that let them drift apart. Instead I complete hashStateNames and then build states by walking it and swapping key and value. That leaves one list to maintain, and the two tables agree by construction. Going the other way, with states as the source, would work too, but hashStateNames is already the much fuller of the two, so it is the natural one to keep. Reflection over the S_ fields would avoid even the single list, but it would tie the names to field spelling, which is wrong for S_APPER, and it is heavy machinery for a constants class.

S_APPER needs care with its name. Its state in the Animator is called "summon", so that is the text the tables must use; "apper" would be a name no Animator state answers to. Likewise S_ATKEND belongs under "atk_end" with the underscore. The short name has to be exactly what follows the layer prefix, otherwise a name from the table could not be used to rebuild the state path. I put a remark beside the summon entry, because it is the one a later reader is likely to "correct".

Order inside the constructor matters now. The walk over hashStateNames has to come after the last assignment to it, or later entries would silently be missing from states. Both dictionaries are created by field initializers, so they exist when the body runs, and the walk only writes to states while reading the other, so it does not disturb its own enumeration. The inversion also relies on every short name being used once. That holds for the names in the list, and a duplicate would make the later hash win.

Existing callers that look up a name or hash that is present get the same value. What changes is visible in two ways: lookups that used to miss now hit, and anyone enumerating states gets more entries in a different order. If some code treats a missing name as meaning "not an attack state", it would behave differently, so usages of ContainsKey or Extensions.get on these tables still have to be checked. A hash from another layer remains unknown, and the indexer still throws for it.

A test should pin the round trip: for each pair in hashStateNames, states at the name returns the hash, and the two counts are equal. It should also check S_APPER against "summon" and S_ATKEND against "atk_end" explicitly, because a round trip alone would accept a misspelt name. A last check that states["idle"], states["atk10"] and states["roll"] still match their fields guards the entries that work now. The comments that describe the gaps become false and have to be rewritten along with the code.

@@ -123,9 +123,10 @@
     public static int S_PASSIVE = UnityEngine.Animator.StringToHash(BaseLayer + "passive");
 
     /// <summary>
-    /// Reverse lookup from a state hash to its short name, filled in the static constructor. S_HIT1
-    /// to S_HIT5, S_ATKEND, S_WIN, S_DOWN, S_APPER, S_HITBACK and S_PASSIVE are not added: the
-    /// indexer throws KeyNotFoundException for them, and Extensions.get returns null.
+    /// Reverse lookup from a state hash to its short name, filled in the static constructor with
+    /// every S_ hash declared above. For any other hash, such as one from another layer, the
+    /// indexer throws KeyNotFoundException and Extensions.get returns null. A new S_ field needs
+    /// an entry there; states then picks it up by itself.
     /// </summary>
     public static System.Collections.Generic.Dictionary<int, string> hashStateNames
         = new System.Collections.Generic.Dictionary<int, string>();
@@ -134,6 +135,11 @@
     // 用哈希API取状态和参数要快一些
     // 格式是“层名 + '.' + 状态名”
     // Base Layer.idle
+    /// <summary>
+    /// Forward lookup from a short state name to its full-path hash, built as the exact inverse of
+    /// hashStateNames. So states["run"] equals S_RUN, and S_APPER is found under "summon". Names
+    /// are case sensitive.
+    /// </summary>
     public static System.Collections.Generic.Dictionary<string, int> states
         = new System.Collections.Generic.Dictionary<string, int>();
 
@@ -167,22 +173,6 @@
 
     static E()
     {
-        // states maps short names to full-path hashes and holds twelve entries: idle, atk1 to
-        // atk10 and roll. So states["idle"] equals S_IDLE, while "run" is not found. Indexer
-        // assignment replaces an existing key instead of throwing as Add would.
-        states["idle"] = S_IDLE;
-        states["atk1"] = S_ATK1;
-        states["atk2"] = S_ATK2;
-        states["atk3"] = S_ATK3;
-        states["atk4"] = S_ATK4;
-        states["atk5"] = S_ATK5;
-        states["atk6"] = S_ATK6;
-        states["atk7"] = S_ATK7;
-        states["atk8"] = S_ATK8;
-        states["atk9"] = S_ATK9;
-        states["atk10"] = S_ATK10;
-        states["roll"] = S_ROLL;
-
         // Each hash written here is already set, because all S_ field initializers run before this
         // constructor body.
         hashStateNames[S_DIE] ="die";
@@ -221,5 +211,23 @@
         hashStateNames[S_RUN] = "run";
         hashStateNames[S_WALK] = "walk";
         hashStateNames[S_BLOCKATK] = "blockAtk";
+
+        hashStateNames[S_HIT1] = "hit1";
+        hashStateNames[S_HIT2] = "hit2";
+        hashStateNames[S_HIT3] = "hit3";
+        hashStateNames[S_HIT4] = "hit4";
+        hashStateNames[S_HIT5] = "hit5";
+        hashStateNames[S_ATKEND] = "atk_end";
+        hashStateNames[S_WIN] = "win";
+        hashStateNames[S_DOWN] = "down";
+        hashStateNames[S_APPER] = "summon"; // the Animator state name, not "apper"
+        hashStateNames[S_HITBACK] = "hitback";
+        hashStateNames[S_PASSIVE] = "passive";
+
+        // Must stay after the last hashStateNames entry, or later names would be missing here.
+        foreach (System.Collections.Generic.KeyValuePair<int, string> pair in hashStateNames)
+        {
+            states[pair.Value] = pair.Key;
+        }
     }
 }
